For the tails item, copies beyond the third are worth nothing. The ball's damage stops growing with the stack, and the ground a nine-tailed ball sets alight burns the same at three copies as at ten. A player who keeps collecting it gets no return. Each copy past the third should make the burning ground last one second longer, up to eight seconds in total, and should make it end in a burst worth three times the owner's damage per such copy. With three copies or fewer, everything should play exactly as it does now.

The item has a ladder that ends at the third copy. The per-tail damage table holds 4, 5.5 and 5.5, and its comment says stacks above 3 use the 5.5 entry. The aftermath is a plain gate: below three stacks or short of nine tails the handler returns, otherwise it goes on to the stun and the burning ground. Nothing after that gate looks at the stack again, so a fourth copy changes neither the ball nor the fire.

The cause is that the burning ground never learns the stack. Begin receives an owner, a point and a reach, and the lifetime comes straight from the burnTime constant, both in the lava visual and in the expiry check. The damage of each blast is likewise owner damage times burnDamage. Whatever extra copies should do there, the count has to be handed over when the burn starts.

I could extend the damage table instead and let the ball keep growing. The table argues against it: the second and third entries are equal, so the third copy already brings no ball damage and pays out through the aftermath. Continuing along that line, with later copies feeding the fire, fits the shape the item has. It also keeps the reward tied to a full nine tails, which is the hardest state to reach and the one the third copy is about.

Two effects make sense together. A longer burn is the obvious one, but it needs a ceiling, because ground that burns for a quarter of a minute at high stacks would make standing still pointless for every foe. A ceiling alone would bring back the same dead end a few copies later. So the closing burst scales without a limit, and each copy always adds something even after the duration has stopped growing.

For the numbers I take one second per extra copy, a cap of 8 seconds, and a burst of 3 times owner damage per extra copy. The cap is reached at seven copies. The burst per copy equals two ordinary blasts at 1.5, and the extra second is worth about two more, so the two halves of the reward weigh about the same until the cap.

Take five copies, nine tails and an owner with 20 damage. Today the ground burns for 4 seconds with a blast every 0.5 seconds, about eight blasts of 30 each, and then disappears. With the change there are two extra copies, so it burns for 6 seconds, about twelve blasts of 30, and then ends in one burst of 120 over the same radius.

With exactly three copies the extra count is zero. The duration works out to the smaller of 4 and 8, which is 4, the burst value is zero, and a zero burst fires nothing at all. That matters more than it may seem: a blast with zero damage would still be an attack with a proc coefficient, so I skip it rather than fire it empty. At ten copies the duration is 8 seconds and the burst is 21 times owner damage.

The extra count is taken when the special is used, right after the gate. The burning object is only scheduled at that moment and starts later, so reading the stack inside the callback would let an item gained or lost in between alter a ball already thrown. An integer copied into a local is captured by the callback like the mark and the reach, and since the gate has already passed it can never be negative.

The expiry check currently lumps together two cases: the time is up, or the owner or its team is gone. They now need different endings. If the owner is missing there is nobody to credit a blast to, and both the damage and the team index come from it, so the object simply goes away without a burst. Only a burn that has run its full time may end with one. The owner check therefore has to come first.

There is one trap in the ending. Destroy does not remove the object immediately; it takes effect at the end of the frame, and a slow frame can contain several fixed steps. Today a second step in that window just destroys again, which is harmless. With a burst it would deal the damage twice. Disabling the component before bursting closes that window, and calling Destroy before the blast means the object still goes away if the blast throws.

The burst should be built exactly like the regular blasts: same attacker, same team, same radius, no falloff, no crit, and the same firing flag raised around it and lowered in the finally. That flag is probably what stops the item hooks from treating these blasts as fresh hits, so a second copy of the code that forgot it would be a quiet bug. I make the blast a method that takes its damage multiplier, and both the interval and the ending go through it.

The last regular blast and the burst cannot land on the same step. Once the age reaches the duration the step goes to the ending and returns before the interval check, just as expiry returns early today. The lava visual is given the computed duration rather than the constant, so the ground keeps looking dangerous for as long as it is, and its end marks the moment of the burst. I assume the visual accepts any duration up to 8 seconds, which still has to be checked in play.

Several comments would otherwise turn false. The opening summary says the fire lasts until burnTime runs out, the class comment describes the aftermath without extra copies, and the blast comment quotes a flat 1.5. Each is brought in line, and the table comment gains a pointer to where later copies pay off. The item is attached with its effective count from the inventory, so extra copies already arrive in the stack. The in-game description probably lives elsewhere and may want a sentence about this.

A test should pin both ends. At three copies the burn lasts 4 seconds and no stronger final blast appears; at five it lasts 6 seconds and ends in exactly one burst of 6 times owner damage; at seven and at ten it lasts 8 seconds while the burst keeps growing. Two more cases are worth having: removing the owner during the burn gives no burst, and running several fixed steps past the end before the frame closes still gives only one.

@@ -3,7 +3,9 @@
  * tails, mirrors the count onto the buff, and on the server listens for skill use. When the
  * special is used with enough tails, it spends them on a projectile scaled by tails and stack.
  * With three or more stacks and nine tails, it also schedules a stun and a Burning object at the
- * aimed point, and Burning fires its own blasts until burnTime runs out.
+ * aimed point, and Burning fires its own blasts until its time runs out. That time is burnTime at
+ * three stacks. Each stack past the third lengthens it, up to mostBurnTime, and strengthens a last
+ * burst that Burning fires as it ends.
  */
 using R2API;
 using RoR2;
@@ -19,6 +21,10 @@
     //
     // At three or more stacks, a nine-tailed ball does not stop at the enemy. Once it reaches the aimed
     // point, foes there are stunned and the ground burns for a few seconds.
+    //
+    // Stacks past the third go into that burning ground. Each one keeps it alight a second longer, up to
+    // eight seconds in all, and adds to a burst that goes off when the fire ends. The burst has no cap, so
+    // every further stack is worth something.
     public static class KuramaTailsItem
     {
         public static BuffDef tailsBuff;
@@ -108,7 +114,10 @@
                 Util.PlaySound(KuramaMode.KuramaSounds.ballThrow, gameObject);
 
                 // The aftermath applies only with 3+ stacks and a full 9 tails.
-                if (stack < 3 || tailsNow < most) return;
+                if (stack < aftermathStacks || tailsNow < most) return;
+                // Stacks past the third feed the burning ground. They are counted now, as the ball
+                // is thrown, so items gained or lost before it lands change nothing.
+                int extra = stack - aftermathStacks;
                 // The mark is the first world or entity hit within 140 units, or else the point
                 // 140 along the aim.
                 Vector3 mark = aim.GetPoint(140f);
@@ -124,7 +133,7 @@
                     // Foes inside the reach circle at the mark are stunned for 2 s.
                     foreach (CharacterBody foe in SpStrike.Foes(owner.teamComponent.teamIndex))
                         if (SpStrike.InCircle(mark, reach, foe, reach, reach)) SpStrike.Stun(foe, stun);
-                    Burning.Begin(owner, mark, reach);
+                    Burning.Begin(owner, mark, reach, extra);
                 });
             }
         }
@@ -132,32 +141,62 @@
         // Burning ground left where a full ball lands. It hurts foes at a fixed interval until its time runs out.
         class Burning : MonoBehaviour
         {
-            public static void Begin(CharacterBody owner, Vector3 at, float reach)
+            // extra is the number of stacks past the third that the ball was thrown with. Each one
+            // lengthens the burn, up to mostBurnTime, and adds burstDamage to the burst that ends it.
+            // At zero the ground burns for burnTime and goes out without a burst.
+            public static void Begin(CharacterBody owner, Vector3 at, float reach, int extra)
             {
                 Burning b = new GameObject("NarutoSixPathsKuramaTailsBurning").AddComponent<Burning>();
                 b.owner = owner;
                 // The burn centre is snapped to the ground near the mark.
                 b.at = SpStrike.Ground(at, 3f, 10f);
                 b.reach = reach;
-                // The visual lasts the same burnTime as the damage.
-                SpVfx.Lava(b.at, reach, burnTime);
+                // 4 s with no extra stacks, 6 s with two, and 8 s from four onwards.
+                b.lasts = Mathf.Min(burnTime + burnTimePerStack * extra, mostBurnTime);
+                // Only the duration is capped. The burst keeps growing with the stacks.
+                b.burst = burstDamage * extra;
+                // The visual lasts as long as the damage, so its end marks the burst.
+                SpVfx.Lava(b.at, reach, b.lasts);
             }
 
             CharacterBody owner;
             Vector3 at;
             float reach;
+            // How long this burn lasts, in seconds.
+            float lasts;
+            // Damage of the closing burst as a multiple of the owner's damage. Zero means no burst.
+            float burst;
             float age;
             float next;
 
             void FixedUpdate()
             {
                 // next starts at 0, so the first blast fires on the first step. Blasts then come
-                // every 0.5 s, about eight over the 4 s life.
+                // every 0.5 s, about eight over the plain 4 s life and about sixteen over 8 s.
                 age += Time.fixedDeltaTime;
-                // The object removes itself once its time is up or its owner or team is gone.
-                if (age >= burnTime || !owner || !owner.teamComponent) { Destroy(gameObject); return; }
+                // Without an owner or team there is no one to credit a blast to, so the object
+                // removes itself at once and the burst is lost.
+                if (!owner || !owner.teamComponent) { Destroy(gameObject); return; }
+                // On the final step the burst takes the place of a regular blast.
+                if (age >= lasts) { GoOut(); return; }
                 if (age < next) return;
                 next = age + burnEvery;
+                Blast(burnDamage);
+            }
+
+            // Ends a burn that has run its full time, with a burst if extra stacks paid for one.
+            void GoOut()
+            {
+                // Destroy takes effect at the end of the frame, and a slow frame can hold several
+                // fixed steps. Disabling the component keeps a later step from bursting again.
+                enabled = false;
+                Destroy(gameObject);
+                if (burst > 0f) Blast(burst);
+            }
+
+            // One blast over the whole burning circle. damage is a multiple of the owner's damage.
+            void Blast(float damage)
+            {
                 // firing is raised around the blast and lowered in finally, so it resets even if
                 // Fire throws.
                 SixPathsItems.firing = true;
@@ -165,14 +204,14 @@
                 {
                     new BlastAttack
                     {
-                        // Flat 1.5 × owner damage across the whole radius, with no crit and no
-                        // falloff.
+                        // The same damage × owner damage across the whole radius, with no crit and
+                        // no falloff.
                         attacker = owner.gameObject,
                         inflictor = owner.gameObject,
                         teamIndex = owner.teamComponent.teamIndex,
                         position = at,
                         radius = reach,
-                        baseDamage = owner.damage * burnDamage,
+                        baseDamage = owner.damage * damage,
                         procCoefficient = 0.2f,
                         crit = false,
                         falloffModel = BlastAttack.FalloffModel.None,
@@ -189,6 +228,15 @@
         private const float burnTime = 4f;
         private const float burnEvery = 0.5f;
         private const float burnDamage = 1.5f;
+        // Stacks needed before a full ball leaves an aftermath. Stacks past this number are the
+        // extra ones that feed the burning ground.
+        private const int aftermathStacks = 3;
+        // Seconds of burning added by each extra stack, and the longest a burn can last. Four extra
+        // stacks reach the cap.
+        private const float burnTimePerStack = 1f;
+        private const float mostBurnTime = 8f;
+        // Closing burst per extra stack, as a multiple of the owner's damage.
+        private const float burstDamage = 3f;
         const int hitsPerTail = 4;
         const int most = 9;
         const int least = 3;
@@ -196,6 +244,7 @@
         const float radiusPerTail = 1f;
         /// <summary>
         /// Indexed by stack − 1 after clamping, so stacks above 3 use the 5.5 entry.
+        /// Those stacks strengthen the burning ground instead of the ball.
         /// </summary>
         static readonly float[] perTail = { 4f, 5.5f, 5.5f };
     }
